The player-screen setting that hides hidden objects misbehaves when it is changed while its component is not running. A value chosen before the object first wakes is silently lost, so the setting reads off again after activation. Changing it to on while the component is disabled switches objects straight away, although map moves are not followed then. Objects already restored are also restored again on later changes. The choice should survive until the component is enabled and take effect then, objects should be switched only while it is enabled, and each switched object should be restored once.

The class has one promise to keep: while the flag is on, certain objects get HiddenCheck(false), and every one of them gets HiddenCheck(true) again when the flag goes off or the component is disabled. The flag and the list of switched objects are the whole state. Both go wrong around the component's lifecycle, because the public setters can be called at times when OnEnable has not run or OnDisable has already run.

The first fault is in Awake. It creates prevFoundObjects and sets hideHiddenObjects to false. Yet ToggleHideHidden and SetHideHidden both start by creating the list if it is null, which can only matter when they are called before Awake. So the class already expects early calls, tolerates them, and then throws their result away when Awake finally runs.

Take an object that starts inactive and receives SetHideHidden(true). Under the present lines the flag becomes true and HideHidden reports true. When the object is activated, Awake puts the flag back to false, and OnEnable, which tests hideHiddenObjects, skips the check. HideHidden now reports false, with no call having asked for that. Under the new lines Awake leaves the flag alone, so OnEnable finds true and runs the check.

This matters beyond the class. The player map panel copies HideHidden into its toggle's isOn and passes the user's value back through SetHideHidden. If the flag falls back to false on first activation, a toggle filled in earlier can show on while nothing is being hidden, or one filled in later can show off although the user chose on.

The second fault is the opposite case, a component that has been awake and is now disabled. OnDisable restores the objects and drops the OnMapMoved subscription, which makes it clear that nothing should stay switched from then on. But SetHideHidden(true) still calls HiddenObjectCheck without asking whether the component is enabled. Objects are switched at that moment, and no map move refreshes the choice until the component comes back.

Say objects A and B are in view and the component is disabled, so both have been restored. Calling SetHideHidden(true) today finds them and gives each HiddenCheck(false), and they stay that way while the map moves. With the new condition the call only records the flag; A and B are left as they are, and the check in OnEnable handles whatever is in view when the component is enabled again.

The third fault is that the list does not mean what the header says it means. It is described as holding the objects currently switched, but no restoring loop empties it. After SetHideHidden(false), A and B are restored and still listed, so disabling the component calls HiddenCheck(true) on them a second time. Setting the flag to true while it is already on gives A the sequence true, true, false, because the setter restores it and HiddenObjectCheck then restores it once more.

Those late calls are not harmless by design. Between the first restore and the second, other code may have changed how A is shown, or A may be gone from the map. I still have to check what HiddenCheck(true) does in those situations, but this class has no business touching an object it has already handed back. Emptying the list as part of restoring it settles the matter, and gives A just true, false in the example above.

So I want a single restoring method that calls HiddenCheck(true) on each listed object and then clears the list, used by the recheck, the setter and OnDisable. Clearing separately after each of the existing loops would also work, but the same loop is written out four times and a later one could easily miss the clearing step. With one method, the statement in the header becomes true wherever objects are restored.

For the enabled test I prefer a private flag, followingMap, set next to the subscription in OnEnable and cleared next to the unsubscription in OnDisable. Unity's isActiveAndEnabled is the obvious alternative, but I would have to be sure what it reports when another component calls in during scene start, before this one's Awake. My own flag cannot be true before OnEnable, and Awake, which computes testMask, has run by then. It also names the real condition: objects are switched only while map moves are followed.

The list can be created where the field is declared, which makes it available before Awake and removes the need for the null checks in both setters. testMask has to stay in Awake, since LayerMask.GetMask is an engine call that should not run from a field initialiser. That is fine, because no check can happen before OnEnable any more. A bool field starts as false anyway, so dropping the reset from Awake changes nothing for an object whose flag nobody has set.

ToggleHideHidden and SetHideHidden have the same body apart from how the new value is obtained, so both would need the same correction. I make the toggle pass the negated flag to the setter. The order inside the setter stays: store the value, restore, call SetHideHiddenImage, then check if wanted. Setting the current value again on an enabled component still rechecks, which its comment promises. The toggle's own comment speaks of restoring before the flip although the flip comes first, so it goes away with the duplicated body.

In the recheck, the restore stays ahead of the loop over the newly found objects, so an object found both times still ends at HiddenCheck(false). In OnDisable the restore stays ahead of the unsubscription as well. The header and the summary on OnEnable need new wording, because a flag that was set while the component was disabled, or before it woke, is now a documented case and no longer an accident.

Tests should pin down four things. A flag set to true before activation reads true afterwards, and objects in view are switched. Setting it to true on a disabled component switches nothing until it is enabled. Setting it to true and then false before enabling leaves everything untouched. Finally, switching the flag off and then disabling the component restores each object exactly once, which a count of HiddenCheck(true) calls would show; two toggles in a row on an enabled component should likewise end with no object switched.

@@ -1,9 +1,10 @@
 /*
  * While its flag is on, finds objects on the DMOnly layer inside the player camera's view whose
  * tile is hidden or a barrier on the current map level, and calls HiddenCheck(false) on them.
- * prevFoundObjects holds the objects currently switched. Every recheck, every toggle and OnDisable
- * first call HiddenCheck(true) on them to restore them. Rechecks run on each map-move event while
- * the flag is on.
+ * prevFoundObjects holds the objects currently switched. Every recheck, every change of the flag and
+ * OnDisable first call HiddenCheck(true) on them to restore them, and empty the list.
+ * Objects are only switched while the component is enabled. A flag set at any other time, even before
+ * Awake, is kept and applied in OnEnable. Rechecks run on each map-move event while the flag is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,26 +18,30 @@
         get { return hideHiddenObjects; }
     }
 
-    private List<MapObjectUpgrade> prevFoundObjects;
+    // Created with the field and not in Awake, since the flag can be set before Awake has run.
+    private List<MapObjectUpgrade> prevFoundObjects = new List<MapObjectUpgrade>();
+
+    // True from OnEnable to OnDisable, while map moves are followed. Objects are only switched then.
+    private bool followingMap;
 
     private int testMask;
 
     private void Awake()
     {
-        prevFoundObjects = new List<MapObjectUpgrade>();
-        hideHiddenObjects = false;
+        // The flag is not reset here: a value set before the object first wakes has to survive.
 
         //Find mask for objects on the DMOnly layer only
         testMask = LayerMask.GetMask("DMOnly");
     }
 
     /// <summary>
-    /// Re-runs the check on enable, so objects in view are switched again if the flag stayed on
-    /// while the component was disabled.
+    /// Runs the check on enable, so objects in view are switched if the flag stayed on while the
+    /// component was disabled, or was turned on during that time or before Awake.
     /// </summary>
     private void OnEnable()
     {
         MapMovement.OnMapMoved += HideCheckIfMoved;
+        followingMap = true;
 
         if(hideHiddenObjects)
         {
@@ -79,10 +84,7 @@
 
         // Previous objects are restored before the new ones are switched, so an object found both
         // times ends at HiddenCheck(false).
-        foreach(MapObjectUpgrade obj in prevFoundObjects)
-        {
-            obj.HiddenCheck(true);
-        }
+        RestoreFoundObjects();
 
         foreach(MapObjectUpgrade obj in foundObjects)
         {
@@ -92,48 +94,39 @@
         prevFoundObjects = foundObjects;
     }
 
-    public void ToggleHideHidden()
+    /// <summary>
+    /// Restores every object that is currently switched and forgets it, so that no object is
+    /// restored a second time after it has been handed back.
+    /// </summary>
+    private void RestoreFoundObjects()
     {
-        if(prevFoundObjects == null)
-        {
-            prevFoundObjects = new List<MapObjectUpgrade>();
-        }
-
-        hideHiddenObjects = !hideHiddenObjects;
-
-        // Restoring before the flip means turning the flag off leaves no object switched.
-        foreach (MapObjectUpgrade obj in prevFoundObjects)
+        foreach(MapObjectUpgrade obj in prevFoundObjects)
         {
             obj.HiddenCheck(true);
         }
 
-        SetHideHiddenImage();
-
-        if (hideHiddenObjects)
-        {
-            HiddenObjectCheck();
-        }
+        prevFoundObjects.Clear();
     }
 
+    public void ToggleHideHidden()
+    {
+        SetHideHidden(!hideHiddenObjects);
+    }
+
+    /// <summary>
+    /// Sets the flag and restores the switched objects. Setting the current value again still
+    /// rechecks. While the component is not enabled only the flag is kept, and OnEnable applies it.
+    /// </summary>
     public void SetHideHidden(bool val)
     {
-        if (prevFoundObjects == null)
-        {
-            prevFoundObjects = new List<MapObjectUpgrade>();
-        }
-
-        // Uses the same restore-then-check order as ToggleHideHidden, but with an explicit value;
-        // setting the current value again still rechecks.
         hideHiddenObjects = val;
 
-        foreach (MapObjectUpgrade obj in prevFoundObjects)
-        {
-            obj.HiddenCheck(true);
-        }
+        // Restoring first means turning the flag off leaves no object switched.
+        RestoreFoundObjects();
 
         SetHideHiddenImage();
 
-        if (hideHiddenObjects)
+        if (hideHiddenObjects && followingMap)
         {
             HiddenObjectCheck();
         }
@@ -143,13 +136,14 @@
     {
     }
 
+    /// <summary>
+    /// Leaves no object switched while the component is disabled. The flag itself is kept.
+    /// </summary>
     private void OnDisable()
     {
-        foreach(MapObjectUpgrade obj in prevFoundObjects)
-        {
-            obj.HiddenCheck(true);
-        }
+        RestoreFoundObjects();
 
         MapMovement.OnMapMoved -= HideCheckIfMoved;
+        followingMap = false;
     }
 }
